When the configuration service answers HTTP 503, a transaction fails at once, even if the IOConfig still allows more attempts. A service that is only restarting or briefly overloaded therefore counts as a hard failure. A 503 should use up one attempt and be tried again, honouring any Retry-After the service sends but never waiting longer than the configured timeout. Other HTTP errors and the final error text stay as they are.

The loop in send runs for Math.Max(1, io.getRetries()) attempts, but any answer without a success status goes straight to a WireException saying "answered HTTP" and the number. The comment on TransactImpl describes the same split: attempts are for a service that cannot be reached, and any other odd answer is final. That is right for a 404 or a 400, which will be no better a moment later. It is wrong for 503, which says that the service cannot handle the request now and may do so soon. With three attempts and a first answer of 503, the present lines throw on that first answer and the other two attempts are never used.

I want 503 alone to be repeatable. 502 and 504 are tempting, but they come from a gateway that may already have passed the request on, and one of the derived transactions is a registration, so I would rather not widen how often that gets posted. A 503 normally means the request was turned away. The check goes in front of the general status check and applies only while attempt + 1 is below io.getRetries(). On the last attempt a 503 therefore falls through to the existing throw, and the caller gets the same exception with the same text as now. This also means the loop cannot run out after a 503 with nothing recorded in failure.

Repeating immediately would often burn the attempts within milliseconds, so the wait should come from the service when it gives one. Retry-After arrives either as seconds or as a date, and the HTTP library already parses both into Delta and Date. Without the header the next attempt follows at once. I don't want to invent a default delay, because IOConfig probably has no setting for one. The wait needs an upper bound, since TransactImpl blocks its caller, and the timeout is the natural one: it is already how long a caller accepts to lose on one attempt.

Take a timeout of 5000 ms and three attempts. A 503 with Retry-After: 2 throws today; with the new lines it sleeps two seconds and posts again, and an ok answer then completes the transaction. With Retry-After: 120 the sleep is cut to five seconds. A date already in the past gives a negative span, which becomes zero. The order of the two limits matters: HttpClient takes a timeout of -1 ms as infinite, and Thread.Sleep would take the same value as sleeping forever. Capping first and raising negatives to zero afterwards turns that case into no wait at all.

The comment on TransactImpl has to mention the repeat and the wait, because a call can now take longer than before. Tests should pin down a 503 followed by a success, a 503 on every attempt ending in the unchanged message after exactly the configured number of posts, a single allowed attempt throwing without any wait, an oversized Retry-After being capped, and a 500 still failing on the first answer.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// Sends the request and reads the answer. Throws TransactionStatusException when the
 		/// service answers with an error code, WireException when it cannot be reached in the
-		/// IOConfig's attempts (each within its timeout) or answers something else.
+		/// IOConfig's attempts (each within its timeout) or answers something else. HTTP 503
+		/// uses up one attempt; while more are left, the request is sent again after the
+		/// service's Retry-After, if any, but after no longer than the timeout.
 		/// </summary>
 		public void TransactImpl()
 		{
@@ -100,6 +102,31 @@
 			readResponse(response);
 		}
 
+		/// <summary>
+		/// How long to wait before repeating a request that was answered with HTTP 503: what
+		/// the answer's Retry-After asks for, at most the IOConfig's timeout, and zero without it.
+		/// </summary>
+		private TimeSpan getRetryWait(HttpResponseMessage answer)
+		{
+			TimeSpan wait = TimeSpan.Zero;
+			var retryAfter = answer.Headers.RetryAfter;
+			if (retryAfter != null && retryAfter.Delta.HasValue)
+			{
+				wait = retryAfter.Delta.Value;
+			}
+			else if (retryAfter != null && retryAfter.Date.HasValue)
+			{
+				wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+			TimeSpan limit = TimeSpan.FromMilliseconds(io.getTimeoutMillis());
+			if (wait > limit)
+			{
+				wait = limit;
+			}
+			// last, so that neither a past date nor an infinite (negative) timeout gets through
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+
 		private XmlElement send(string body)
 		{
 			string failure = null;
@@ -114,6 +141,11 @@
 						message.Content = new StringContent(body, Encoding.UTF8, "text/xml");
 						using (HttpResponseMessage answer = client.Send(message))
 						{
+							if (answer.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable && attempt + 1 < io.getRetries())
+							{
+								System.Threading.Thread.Sleep(getRetryWait(answer));
+								continue;
+							}
 							if (!answer.IsSuccessStatusCode)
 							{
 								throw new WireException(uri + " answered HTTP " + (int)answer.StatusCode);
